A resolved managed asset states its kind next to two optional references, and nothing ties the three together. Consumers must branch on the kind and then assume the right reference is there, and a mismatched combination goes unnoticed. I want a safe way to build an audio or a cover resolution, and to consume one by kind with a non-null reference and a clear failure on mismatch. Existing construction must keep working. The comments also mention an Image kind that does not exist.

ManagedAssetResolution is a positional record with a Kind and two nullable references, Audio and Cover. The rule that exactly one is filled, and that it matches Kind, exists only in the parameter comments. The compiler sees two independent optional values, so a consumer that has already checked Kind still has to null-check or suppress the warning. The comments do not help much either: the enum declares Audio and Cover, while its remarks describe an Image member, and the record's comments speak of image as well.

The profile store already builds both shapes by hand, passing null for the cover in the audio case and null for the audio in the cover case. Those calls are correct, but only because each author lines up the kind with the right argument. I want that pairing written once, next to the rule, so I add two factories, ForAudio and ForCover, that take just the reference that belongs to the kind and fill in the rest. For reading I add Match, which takes one handler per kind and hands over the reference as a non-nullable value.

I consider validating in the constructor instead, but that would make construction throw where it succeeds today, and a with expression could still produce a mismatch afterwards. Splitting the record into one subtype per kind would be the purest model, yet it would break the five-argument constructor that the store relies on. Boolean properties such as an audio flag would also be weaker: public properties of a record show up in its ToString output, and they leave the final branch to each consumer. Methods alter neither the printed text nor equality.

Take a resolution with Kind set to Cover and both references null. Today it is created silently, and a consumer that trusts Kind reads a null Cover and fails somewhere further on. It can still be created, but Match throws an InvalidOperationException naming the asset id and the kind. With Kind set to Audio, a filled Audio and a null Cover, Match calls the audio handler once and returns its result.

I make Match strict on purpose: it also rejects a resolution where both references are filled, because then Kind and content disagree about what the asset is, and choosing one would hide the fault. An enum value outside the two declared members lands in the same failing branch. Exceptions thrown by a handler pass through untouched, and only the handler for the matching kind ever runs.

Tests should pin that ForAudio and ForCover equal the records built through the constructor with the same values, that Match reaches the correct handler for each, and that it throws for a missing reference, a reference of the wrong kind, and both at once. The store can move to the factories later, since its present calls remain valid. In the comments I replace image with cover so that they name the members that really exist.

@@ -6,18 +6,45 @@
 /// Represents the kind of managed asset within the system.
 /// </summary>
 /// <remarks>The value indicates the managed asset type: <c>Audio</c> denotes an audio asset, while
-/// <c>Image</c> denotes an image asset.</remarks>
+/// <c>Cover</c> denotes a profile cover image.</remarks>
 public enum ManagedAssetKind { Audio, Cover }
 
 /// <summary>
 /// Represents the resolution of a managed asset, including its type and associated metadata.
 /// </summary>
-/// <param name="Kind">Selects the audio/image membership.</param>
+/// <param name="Kind">Selects whether <paramref name="Audio"/> or <paramref name="Cover"/> carries the reference.</param>
 /// <param name="OwnerProfileId">Authoritative profile owner.</param>
 /// <param name="AssetId">Managed identity (not the audio sha).</param>
 /// <param name="Audio">Reference when <paramref name="Kind"/> is audio.</param>
-/// <param name="Cover">Reference when <paramref name="Kind"/> is image.</param>
-public sealed record ManagedAssetResolution(ManagedAssetKind Kind, Guid OwnerProfileId, Guid AssetId, AssetReference? Audio, ProfileCoverReference? Cover);
+/// <param name="Cover">Reference when <paramref name="Kind"/> is cover.</param>
+public sealed record ManagedAssetResolution(ManagedAssetKind Kind, Guid OwnerProfileId, Guid AssetId, AssetReference? Audio, ProfileCoverReference? Cover)
+{
+    /// <summary>
+    /// Creates the resolution of an audio asset.
+    /// </summary>
+    public static ManagedAssetResolution ForAudio(Guid ownerProfileId, Guid assetId, AssetReference audio) =>
+        new(ManagedAssetKind.Audio, ownerProfileId, assetId, audio, null);
+
+    /// <summary>
+    /// Creates the resolution of a profile cover.
+    /// </summary>
+    public static ManagedAssetResolution ForCover(Guid ownerProfileId, Guid assetId, ProfileCoverReference cover) =>
+        new(ManagedAssetKind.Cover, ownerProfileId, assetId, null, cover);
+
+    /// <summary>
+    /// Runs the handler that belongs to the asset kind and returns its result.
+    /// </summary>
+    /// <param name="onAudio">Receives the reference of an audio asset.</param>
+    /// <param name="onCover">Receives the reference of a profile cover.</param>
+    /// <exception cref="InvalidOperationException">The references do not agree with the kind.</exception>
+    public TResult Match<TResult>(Func<AssetReference, TResult> onAudio, Func<ProfileCoverReference, TResult> onCover) =>
+        (Kind, Audio, Cover) switch
+        {
+            (ManagedAssetKind.Audio, { } audio, null) => onAudio(audio),
+            (ManagedAssetKind.Cover, null, { } cover) => onCover(cover),
+            _ => throw new InvalidOperationException($"Managed asset {AssetId} of kind {Kind} does not carry exactly the matching reference.")
+        };
+}
 
 /// <summary>
 /// Represents the result of a profile migration operation, including the outcome status, migrated document, issue code,
